The mesh scroller assumes that text reads from left to right. A label that TextMeshPro lays out right-to-left starts with its left edge on the left bound, so when it is too long the player sees the end of the text first, and scrolling then moves backwards towards its beginning. Labels set to right-to-left should start with their beginning readable at the right bound, scroll the opposite way, and count as finished once their end is inside the left bound. The label's own setting should decide this, and left-to-right labels must behave exactly as they do now.

Three places decide how the text travels, and all three assume left-to-right reading. ResetTextPosition puts the left edge on _containerLeftX, Scroll always shifts by a negative amount for a positive _speed, and the end check waits for _carretPosition + _textWidth to drop below _containerRightX. In right-to-left text the first character is the rightmost one, so the reset shows the wrong end and the movement then runs against the reading order.

Take bounds from -100 to 100 and a text 300 wide whose caret is at -150. Today the reset shifts it by +50 to -100, so the text spans -100 to 200 and its first 100 units of reading hang past the right bound. Scrolling ends just past a caret of -200, where the beginning finally shows. For a right-to-left label the start should instead be 100 - 300 = -200, a shift of -50, with the caret then climbing until it passes -100. The two end positions simply swap roles.

The direction belongs to the label. TextMeshPro already exposes isRightToLeftText, and glyph layout follows it, so a separate serialized flag here would be a second setting to keep in agreement with the first. A negative Speed looks like a shortcut, but it only reverses the movement: the starting edge and the end check would still be wrong, and each owner of a scroller would have to know the language. I read the label's setting through one small private property so that every direction decision asks the same question.

I keep _carretPosition as the left edge in both directions. Redefining it as the reading edge would drag the caret's initial measurement into the change for no gain. With the left edge kept, the right-to-left start is _containerRightX - _textWidth and the end test is _carretPosition > _containerLeftX. That comparison is strict, like the existing one, so text that fits with room to spare is still marked ended during the reset: a text 150 wide starts at -50, which is already greater than -100.

The right-hand fade needs the same treatment, or the new starting position would hide the very character it is meant to show. At present only the character whose index equals characterCount - 1 gets a rightOffset of 0; every other one loses its own width. A first glyph 10 wide resting against the right bound has its left edge at 90, and (100 - 90 - 10) / 10 gives 0, so it is invisible. Treating it as the rightmost character gives (100 - 90) / 10 = 1, so it is opaque. The exemption therefore has to follow the rightmost character, which is the first one when the text runs right-to-left. The left-to-right condition stays as it is.

The left fade needs no counterpart. It starts only once a glyph's left edge is beyond _containerLeftX, so a final right-to-left character resting at that bound is already fully visible. Scroll also keeps its order, with the caret moving after ShiftCharacters, so the end check still sees the position from before the step in either direction.

For callers, the public members and the meaning of Speed stay put: a positive value still means forward through the text. PremiumPackFeatureItem holds one of these scrollers in its public NameScroller field and needs no change. What does change is that any label already flagged right-to-left starts at the other edge, including one short enough to fit, which now sits against the right bound after a reset. That is the wanted outcome.

A test should pin a left-to-right label at 300 in 200 to a start of -100 and movement to the left, then the same label flagged right-to-left to a start of -200, movement to the right, and an end only after the caret has passed -100. It should also check that the first right-to-left glyph has visible vertex alpha straight after the reset. Glyph quads can probably extend slightly past the measured text width, so that check should allow a small tolerance instead of demanding exactly 255.

@@ -4,7 +4,9 @@
  * _scrollBoundsRectTransform. Positions are in the label's local x, with the bounds taken as
  * centered on 0. Init must run first because it measures the bounds and the text. _carretPosition
  * then tracks the text's left edge through ResetTextPosition and Scroll, and IsScrollingEnded
- * turns true once the text's right edge is inside the right bound.
+ * turns true once the text's right edge is inside the right bound. Labels that TextMeshPro lays
+ * out right-to-left are mirrored: they start at the right bound, move right, and end once their
+ * left edge is inside the left bound.
  */
 using Scripts.Utils;
 using TMPro;
@@ -79,15 +81,19 @@
 
         /// <summary>
         /// Shifts the text so its left edge sits on the left bound; e.g. going from -150 to a left
-        /// bound of -100 is a shift of +50. Text that fits is marked ended by ShiftCharacters right
-        /// away.
+        /// bound of -100 is a shift of +50. Right-to-left text gets its right edge on the right
+        /// bound instead; e.g. width 300 and a right bound of 100 put the left edge at -200. Text
+        /// that fits is marked ended by ShiftCharacters right away.
         /// </summary>
         public void ResetTextPosition()
         {
             IsScrollingEnded = false;
             
-            var charShift = _containerLeftX - _carretPosition;
-            _carretPosition = _containerLeftX;
+            var startPosition = IsRightToLeft
+                ? _containerRightX - _textWidth
+                : _containerLeftX;
+            var charShift = startPosition - _carretPosition;
+            _carretPosition = startPosition;
             
             ShiftCharacters(charShift);
         }
@@ -98,11 +104,17 @@
         /// </summary>
         public void Scroll(float timeDelta)
         {
-            var charShift = -_speed * timeDelta;
+            // The text moves against its reading direction, so the unread part comes into view.
+            var charShift = (IsRightToLeft ? _speed : -_speed) * timeDelta;
             ShiftCharacters(charShift);
             _carretPosition += charShift;
         }
         #endregion
+
+        /// <summary>
+        /// Taken from the label, so the scroll direction always matches the glyph layout.
+        /// </summary>
+        private bool IsRightToLeft => _label.isRightToLeftText;
 
         private void ShiftCharacters(float charShift)
         {
@@ -142,9 +154,14 @@
                 var rightPositionBL = sourceVertices[vertexIndex + 2].x;
                 var charBoundWitdh = rightPositionBL - leftPositionBL;
                 var leftOffset = 0f;
-                // Characters other than the last fade as their right edge nears the right bound;
-                // the last one fades as its left edge does.
-                var rightOffset = characterInfo.index == textInfo.characterCount - 1 ? 0f : charBoundWitdh;
+                // Characters other than the rightmost fade as their right edge nears the right
+                // bound; the rightmost one fades as its left edge does, so it stays visible when
+                // resting against the bound. It is the first character in right-to-left text and
+                // the last one otherwise.
+                var isRightmostCharacter = IsRightToLeft
+                    ? i == 0
+                    : characterInfo.index == textInfo.characterCount - 1;
+                var rightOffset = isRightmostCharacter ? 0f : charBoundWitdh;
 
                 // Example: width 10, left bound -100, glyph left edge at -105 gives 1 - 0.5 = 0.5
                 // alpha; at -100 or further right the alpha is 1.
@@ -170,7 +187,12 @@
             // in-place edits are not shown.
             _label.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Colors32);
 
-            if (_carretPosition + _textWidth < _containerRightX)
+            // Right-to-left text ends at its left edge, other text at its right edge.
+            var isTextEndInsideBounds = IsRightToLeft
+                ? _carretPosition > _containerLeftX
+                : _carretPosition + _textWidth < _containerRightX;
+
+            if (isTextEndInsideBounds)
                 IsScrollingEnded = true;
         }
     }
